Warnings about connection faults, and exceptions with their full stack traces, are written to ErrorRtsp every time they are logged. A driver that keeps retrying an unreachable camera can therefore fill that log with identical entries and bury everything else. Callers need a way to say, per call, that an identical warning or exception entry should appear at most once within a period they choose. When the entry is next written, it should say how many repeats were left out. Existing calls must keep writing every entry with the same text as today, and memory use must stay bounded.

`Warning` formats its text as "Warning: {0}" and passes it straight to `ExceptionLogger`. `WriteExceptionInfo` does the same with "Exception: {0}\r\n{1}", where the second argument is the whole exception including its stack trace. Neither method remembers what it wrote before, so the number of entries equals the number of calls. The comment in `Warning` says these entries tell of connection faults, and a connection fault is the kind of event that recurs on every reconnect attempt until the camera is back.

The logger cannot decide by itself which entries may be thinned out, because some callers may rely on seeing each occurrence. I therefore make it a choice per call: `Warning`, `Warn` and `WriteExceptionInfo` each get an overload that takes a `TimeSpan repeatInterval`. The existing methods keep their bodies, so a call without an interval writes exactly what it writes now. The last argument is a `TimeSpan`, which cannot be confused with the `String` arguments used elsewhere for text and tags.

The next question is what counts as the same entry. Keying on the caller's text alone would be wrong for exceptions, because RTSP clients call `LogError2(ex, "")`, and with an empty text every different failure would look identical. I key on the complete formatted entry instead. For an exception that includes the type, the message and the stack trace, so two failures from different places stay separate. For a warning it is the text itself, so warnings that name different cameras do not hide each other. The formatted entry is also never null, even when the text or the exception is null, so it is always a valid dictionary key. The drawback is that a text containing something variable, such as a counter or a time, never matches its predecessor and is written every time. That is the safe direction to fail in.

As an example, take a driver that logs the warning "No answer" every 5 seconds from second 0 to second 60. Under the present lines that gives 13 entries, all reading "Warning: No answer". With an interval of 60 seconds, the call at second 0 is written, and the 11 calls from second 5 to second 55 are only counted. The call at second 60 is written again, because 60 seconds is not less than the interval. That second entry has an extra line, "Repeats left out: 11".

An exception behaves the same way. Two `IOException` objects with the same message and the same stack trace, logged 10 seconds apart with a one-minute interval, give two full traces today and one trace under the new overload. If the second one carries a different message, its formatted entry differs and both are written. I put the count on its own line after the entry, because otherwise it would run into the last line of the stack trace.

The time comes from a `Stopwatch` that is started once, not from `DateTime`. If the system clock were set back, a wall-clock comparison could silence an entry for much longer than the caller asked. An interval of zero, or a negative one, is never greater than the elapsed time, so such a call always writes its entry.

Drivers probably log from several threads at once, so the lookup, the count and the timestamp are all handled under one lock on `Repeats`. Two threads that report the same new fault together then produce one entry and one counted repeat. The write to `ExceptionLogger` happens after the lock is released, so a slow log target does not hold up callers whose entry is only being counted.

The dictionary needs a limit, since variable texts would otherwise make it grow for as long as the process runs. When it already holds 256 entries and a new one arrives, it is emptied. The cost is small: a forgotten entry may be written once before its interval is over, and its pending count is lost. Removing only the oldest entries would keep more of the counts, but it needs more bookkeeping than this is worth. A count is also never reported if the fault simply stops recurring, because nothing is written without a call. I accept that rather than add a timer to a static logger.

A test should pin down that a second identical call within the interval writes nothing, and that the first call after the interval writes the entry with the right count. It should also check that different texts and different exceptions do not suppress each other, that a zero interval writes every call, and that the methods without an interval are unaffected. The existing driver calls do not pass an interval, so they gain nothing until each retry loop is moved over, and a suitable period has to be chosen for each of them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Gardalor;
 
 static class Logger
@@ -11,6 +13,22 @@
     /// </summary>
     static readonly Lazy<IMcLogger> DebugLogger = new Lazy<IMcLogger>(() => LoggerFactory.GetLogger("DebugRtsp"), isThreadSafe: true);
     static readonly Lazy<IMcLogger> ExceptionLogger = new Lazy<IMcLogger>(() => LoggerFactory.GetLogger("ErrorRtsp"), isThreadSafe: true);
+
+    /// <summary>
+    /// The entries written with a repeat interval, by their full text: when each was last written and
+    /// how many repeats have been left out since. Used only under a lock on the dictionary.
+    /// </summary>
+    static readonly Dictionary<String, RepeatState> Repeats = new Dictionary<String, RepeatState>();
+    static readonly Stopwatch RepeatClock = Stopwatch.StartNew();
+
+    // When Repeats holds this many entries, it is emptied before the next one, so it cannot grow without end.
+    const int MaxRepeats = 256;
+
+    sealed class RepeatState
+    {
+        public TimeSpan WrittenAt;
+        public int LeftOut;
+    }
 
     #endregion
 
@@ -44,6 +62,12 @@
         ExceptionLogger.Value.LogInfo(String.Format("Warning: {0}", text));
     }
 
+    public static void Warning(String text, TimeSpan repeatInterval)
+    {
+        // For retry loops: the same warning is written at most once per interval.
+        WriteRepeated(String.Format("Warning: {0}", text), repeatInterval);
+    }
+
     public static void LogError(String text, String tag = null)
     {
         // Errors go with the exceptions to ErrorRtsp; the tag (a GUID), where given, marks the place in the code.
@@ -54,6 +78,37 @@
     {
         // The exception is formatted with ToString, so its stack trace follows the message.
         ExceptionLogger.Value.LogInfo(String.Format("Exception: {0}\r\n{1}", text, ex));
+    }
+
+    public static void WriteExceptionInfo(Exception ex, String text, TimeSpan repeatInterval)
+    {
+        // For retry loops: the same text with the same exception and stack trace is written at most once per interval.
+        WriteRepeated(String.Format("Exception: {0}\r\n{1}", text, ex), repeatInterval);
+    }
+
+    static void WriteRepeated(String entry, TimeSpan repeatInterval)
+    {
+        int leftOut;
+        lock (Repeats)
+        {
+            TimeSpan now = RepeatClock.Elapsed;
+            RepeatState state;
+            if (!Repeats.TryGetValue(entry, out state))
+            {
+                if (Repeats.Count >= MaxRepeats) Repeats.Clear();
+                state = new RepeatState();
+                Repeats.Add(entry, state);
+            }
+            else if (now - state.WrittenAt < repeatInterval)
+            {
+                state.LeftOut++;
+                return;
+            }
+            leftOut = state.LeftOut;
+            state.WrittenAt = now;
+            state.LeftOut = 0;
+        }
+        ExceptionLogger.Value.LogInfo(leftOut == 0 ? entry : String.Format("{0}\r\nRepeats left out: {1}", entry, leftOut));
     }
 
     public static void LogError2(Exception ex, String text)
@@ -73,6 +128,7 @@
     public static void Debug(String text) { WriteDebug(text); }
     public static void LogDebug(String text) { WriteDebug(text); }
     public static void Warn(String text) { Warning(text); }
+    public static void Warn(String text, TimeSpan repeatInterval) { Warning(text, repeatInterval); }
     public static void Error(String text) { LogError(text); }
     // Error with a tag (006's AudioChannelClient, TwoWayAudioDataSender.cs) = LogError with the tag.
     public static void Error(String text, String tag) { LogError(text, tag); }
